The serialization round-trip test only checks collections with a single element. The transaction statement has one flow statement, that flow has one register field, and that field's Indices holds one entry. A deserialized graph that reordered flow statements, dropped a second field or lost a dictionary entry would still pass.

The helper also never checks that Deserialize read everything Serialize wrote. The test never shows that a distinct object comes back, although the header comment says it does.

I want coverage of multi-element flows, fields and index maps, including an empty field list, plus those two round-trip checks.

RoundTrip serializes a value with BinaryFormatter into a MemoryStream, rewinds it and deserializes a new instance. The single test builds one RegBusTransactionStatement and one FunctionDefinition, round-trips both and compares members by value. Every nested collection in it has exactly one element, and each except the Indices map is unwrapped with Assert.Single. That confirms a one-item list survives. It says nothing about whether a list of several items comes back in the same order, and nothing about whether a dictionary with more than one key keeps all of them. Those are exactly the shapes a real transaction flow has. A flow usually selects a register and then scans it, and a field can map several names to index lists.

My main addition is a second fact that builds a statement with two flow statements. The first is a "SELECT" flow with an empty RegFieldsList. The second is a "SCAN" flow with two TapRegFields. The first field's Indices holds "addr" and "addr_hi", and the second holds only "data". I check the flows with Assert.Collection, which matches elements positionally and fails if the count differs, so a reorder or a lost element is caught. The empty list also pins down that an empty collection comes back empty rather than disappearing or gaining content. That is probably plain List behaviour under BinaryFormatter, but it is worth stating.

For the dictionary, I assert the count and look up each key separately. Dictionary order isn't part of its contract, so Assert.Collection would be the wrong tool there. Comparing each IndexListStandard with Assert.Equal relies on the Equals inherited from IndexList, as the existing test already does. I keep the constructor calls in the same two-argument shape the file already uses, so I assume nothing new about IndexList or BitData construction. I reuse TRANSACTION_TYPE.READMODIFYWRITE because it is the only TRANSACTION_TYPE value the file names.

Two examples show the difference. Suppose deserialization handed back the flows as [SCAN, SELECT]. The present test cannot notice, because it never has two flows. The new fact's first inspector would get strTapCommand "SCAN" where it expects "SELECT" and fail. Suppose instead the first field came back with only "addr". Today nothing looks at a second key. Under the new fact, Assert.Equal(2, ...) sees a count of 1 and fails before the lookup of "addr_hi".

RoundTrip itself gains one check. After Deserialize, the stream position must equal its length. BinaryFormatter writes a header, the records and an end marker, and reading a well-formed graph stops right after that marker. Bytes left over would mean the reader stopped early. That is cheap to assert and applies to every caller of the helper, both facts included.

I considered a separate helper that round-trips twice and compares the results. Comparing whole graphs would need Equals on RegBusTransactionStatement, which probably doesn't exist, and the member-by-member style is the file's convention anyway. So I stay with explicit per-member checks.

The header comment says RoundTrip reads the value back "as a new object", but nothing asserts that. I add Assert.NotSame for both the statement and the definition right after the round trips. This is cheap, and it stops a future change to the helper, such as short-circuiting for already-built values, from silently turning every value assertion into a self-comparison. The header comment also has to describe the second case and the consumption check, or it would only talk about the single-element graph.

No existing assertion is removed or loosened. The first test keeps all of its checks, and RoundTrip still returns the deserialized value unchanged. The new fact does not depend on the first, and it only uses types and constructors the file already uses.

@@ -3,7 +3,10 @@
  * then checks each member that comes back. RoundTrip writes a value to a memory stream and reads
  * it back as a new object. Because of that, the checks must compare by value and rely on the
  * Equals overrides of BitData and IndexList. The statement nests one flow statement holding one
- * TAP register field, whose Indices maps a name to an IndexListStandard.
+ * TAP register field, whose Indices maps a name to an IndexListStandard. A second case nests two
+ * flow statements, the first with no fields and the second with two, one of whose Indices holds
+ * two entries, so that order and every entry are checked as well. RoundTrip also checks that
+ * reading back consumes the whole stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +25,11 @@
         // Rewinds to the start; after Serialize the position sits at the end of the stream, so
         // Deserialize would have nothing to read.
         stream.Position = 0;
-        return (T)formatter.Deserialize(stream);
+        var result = (T)formatter.Deserialize(stream);
+        // Reading back must consume exactly what Serialize wrote; bytes left over would mean the
+        // graph was only partly read.
+        Assert.Equal(stream.Length, stream.Position);
+        return result;
     }
 
     [Fact]
@@ -61,6 +68,8 @@
 
         var readStatement = RoundTrip(statement);
         var readDefinition = RoundTrip(definition);
+        Assert.NotSame(statement, readStatement);
+        Assert.NotSame(definition, readDefinition);
 
         Assert.Equal("rd", readStatement.strCliCmd);
         Assert.Equal(new IndexList(7, 0), readStatement.ilDataMapping);
@@ -88,4 +97,71 @@
         Assert.Equal("data", readDefinition.Comments.Returns);
         Assert.Equal(REGBUS_ACCESSABILITY.READWRITE, readDefinition.Access);
     }
+
+    [Fact]
+    public void TransactionFlowKeepsOrderAndEveryIndexEntry()
+    {
+        var statement = new RegBusTransactionStatement
+        {
+            strCliCmd = "wr",
+            ilDataMapping = new IndexList(15, 8),
+            eTransactionType = TRANSACTION_TYPE.READMODIFYWRITE,
+            RegBusTransactionFlow = new List<FlowStatement>
+            {
+                new FlowStatement { strTapCommand = "SELECT", bdBase = new BitData(4, 1), gpname = "gp0", RegFieldsList = new List<TapRegField>() },
+                new FlowStatement
+                {
+                    strTapCommand = "SCAN",
+                    bdBase = new BitData(8, 0xA5),
+                    gpname = "gp1",
+                    RegFieldsList = new List<TapRegField>
+                    {
+                        new TapRegField
+                        {
+                            FieldName = "addr",
+                            Indices = new Dictionary<string, IndexListStandard> { { "addr", new IndexListStandard(3, 2) }, { "addr_hi", new IndexListStandard(7, 4) } }
+                        },
+                        new TapRegField
+                        {
+                            FieldName = "data",
+                            Indices = new Dictionary<string, IndexListStandard> { { "data", new IndexListStandard(1, 0) } }
+                        }
+                    }
+                }
+            }
+        };
+
+        var readStatement = RoundTrip(statement);
+
+        Assert.Equal(new IndexList(15, 8), readStatement.ilDataMapping);
+        // Assert.Collection checks the elements in order and fails if the count differs.
+        Assert.Collection(readStatement.RegBusTransactionFlow,
+            first =>
+            {
+                Assert.Equal("SELECT", first.strTapCommand);
+                Assert.Equal(new BitData(4, 1), first.bdBase);
+                Assert.Equal("gp0", first.gpname);
+                Assert.Empty(first.RegFieldsList);
+            },
+            second =>
+            {
+                Assert.Equal("SCAN", second.strTapCommand);
+                Assert.Equal(new BitData(8, 0xA5), second.bdBase);
+                Assert.Equal("gp1", second.gpname);
+                Assert.Collection(second.RegFieldsList,
+                    addr =>
+                    {
+                        Assert.Equal("addr", addr.FieldName);
+                        // Dictionary order is not guaranteed, so each key is looked up on its own.
+                        Assert.Equal(2, addr.Indices.Count);
+                        Assert.Equal(new IndexListStandard(3, 2), addr.Indices["addr"]);
+                        Assert.Equal(new IndexListStandard(7, 4), addr.Indices["addr_hi"]);
+                    },
+                    data =>
+                    {
+                        Assert.Equal("data", data.FieldName);
+                        Assert.Equal(new IndexListStandard(1, 0), Assert.Single(data.Indices).Value);
+                    });
+            });
+    }
 }
